A joint description can gain a shim, a nut and an array, but once the parameters for one of them are given, that part can no longer be left out. IsShimEnabled, IsNutEnabled and IsArrayEnabled are documented as "apply this part", yet callers can only read them. Let callers switch each part off and on again without losing its values, so that variants of a joint need no re-entry of dimensions. Giving parameters should still turn the part on. Switching on a part that has no parameters should fail with a clear error.

The three properties IsShimEnabled, IsNutEnabled and IsArrayEnabled each answer one question: does the matching parameter object exist? If ManagedShimParams is null the first returns false, otherwise true, and the nut and array versions do the same with their own objects. Their summaries read as instructions, "Применить накладку", "Применить гайку" and "Применить массив", but there is only a getter, so nobody can actually give that instruction.

The cause is that one fact stands for two. Whether a part has been described and whether it is wanted in the joint are both derived from a null check. The parameter properties, ManagedShimParams, ManagedNutParams and ManagedArrayParams, are internal, so code outside the assembly has no means of setting one back to null. From its point of view a call to SetShimParams is a one-way step.

That matters when someone compares variants of the same joint, for example with and without a nut. Today the only route from outside is a second parameter object without the nut, with everything else entered again. Nothing about the dimensions has changed, only the choice of what to build, so the existing object ought to be able to express that choice.

I give each of the three properties a setter backed by a private flag, and the getter combines the two facts: the parameters exist and the part is applied. Switching off writes only the flag and leaves the parameter object alone, so the values are still there when the part is switched on again. The names callers already read stay as they are, and the type is still bool.

The obvious alternative is a method per part that sets the parameter object to null. It would fit the present getter without any flag, but it throws the dimensions away, and the caller would have to keep a copy to restore them. Making the parameter properties public is worse: it exposes the helper types and still offers only loss of data as the way to leave a part out.

The flags start as true, and that choice is deliberate. The parameter properties have internal setters, so other code in the assembly could assign them directly instead of going through the Set methods. With a flag that starts as false, such an object would suddenly report the part as absent. Starting from true means that, until someone uses a new setter, the result depends on the null check alone, exactly as now.

The next question is what switching on should do when there are no parameters. Remembering the request silently would leave a caller who has just assigned true reading back false, and the joint would come out without the part and without any hint. I prefer an InvalidOperationException whose message names the method to call first. It also gives a simple rule: an assignment that succeeds always reads back as the assigned value.

Assigning false without parameters is different, because the caller asks for something that already holds. There is no reason to reject it, so it is accepted and the property goes on returning false. This also means that code which switches every optional part off as a first step does not have to ask which of them have been described.

Then there is the order of calls. Suppose a caller switches the shim off and later calls SetShimParams with new dimensions. At present that call always leads to IsShimEnabled being true, and I want to keep that promise, so each Set method turns its flag back on after filling in the values. The consequence is that switching off has to follow the Set call, and the remarks on each property say that setting parameters enables the part again.

Take a nut as an example: SetNutParams is called with a height of 10, a diameter of 24 and both nut flags true. Under the present lines IsNutEnabled is true from then on, and assigning false to it does not compile. Under the new lines it is also true after the call, becomes false after the assignment while NutHeight is still 10 and NutDiameter still 24, and returns to true when true is assigned.

For a fresh object with no array parameters, IsArrayEnabled reads false both before and after the change. Assigning true to it now throws, and the flag is not touched because the check comes before the assignment. If SetArrayParams is called afterwards, the property is true as expected, so a failed attempt leaves nothing behind that has to be cleaned up.

The joint builder, CreateBoltJoint, asks IsShimEnabled before it reads the shim head flag or the shim dimensions, and it asks IsNutEnabled and IsArrayEnabled before those sections too. It should therefore honour a switched-off part with no work of its own. It also appends the first contour point to ContourPoints on every call, so building twice from one object still has to be checked separately; the switches neither cause nor cure that.

The parameter object is also created by a module that serves native callers. That layer probably forwards only the operations it already knows, so the switches would not reach native code until it forwards them as well. I leave that for its own piece of work, since managed callers benefit at once and nothing the module does today is affected: it constructs the object the same way, and the getters give it the same answers.

A test should pin down, for each of the three parts, that the property is false on a new object, true after its Set method, false after being switched off, and true again with the original values after being switched on. It should also check that a Set call after switching off enables the part, that assigning true without parameters throws InvalidOperationException, and that assigning false there does not. One more case should switch off a single part and confirm that the other two keep their state, because three near-identical flags invite a mix-up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xbim.Ifc;
 using Xbim.Common;
@@ -18,44 +19,107 @@
 		/// <summary>
 		/// Применить накладку.
 		/// </summary>
+		/// <value>
+		/// true, если параметры накладки заданы и накладка не отключена;
+		/// иначе false.
+		/// </value>
+		/// <remarks>
+		/// Сброс флага исключает накладку из соединения, но сохраняет её параметры.
+		/// Вызов <see cref="SetShimParams"/> снова включает накладку.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// Флаг включается до того, как заданы параметры накладки.
+		/// </exception>
 		public bool IsShimEnabled
 		{
 			get
 			{
-				if (ManagedShimParams == null)
-					return false;
-				else
-					return true;
-			}
-		}
+				return ManagedShimParams != null && _isShimApplied;
+			}
+			set
+			{
+				if (value && ManagedShimParams == null)
+				{
+					throw new InvalidOperationException(
+						"Параметры накладки не заданы: сначала вызовите SetShimParams.");
+				}
+
+				_isShimApplied = value;
+			}
+		}
+
+		// По умолчанию true: заданных параметров достаточно, чтобы применить накладку.
+		private bool _isShimApplied = true;
 
 		/// <summary>
 		/// Применить гайку.
 		/// </summary>
+		/// <value>
+		/// true, если параметры гайки заданы и гайка не отключена;
+		/// иначе false.
+		/// </value>
+		/// <remarks>
+		/// Сброс флага исключает гайку из соединения, но сохраняет её параметры.
+		/// Вызов <see cref="SetNutParams"/> снова включает гайку.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// Флаг включается до того, как заданы параметры гайки.
+		/// </exception>
 		public bool IsNutEnabled
 		{
 			get
 			{
-				if (ManagedNutParams == null)
-					return false;
-				else
-					return true;
-			}
-		}
+				return ManagedNutParams != null && _isNutApplied;
+			}
+			set
+			{
+				if (value && ManagedNutParams == null)
+				{
+					throw new InvalidOperationException(
+						"Параметры гайки не заданы: сначала вызовите SetNutParams.");
+				}
+
+				_isNutApplied = value;
+			}
+		}
+
+		// По умолчанию true: заданных параметров достаточно, чтобы применить гайку.
+		private bool _isNutApplied = true;
 
 		/// <summary>
 		/// Применить массив.
 		/// </summary>
+		/// <value>
+		/// true, если параметры массива заданы и массив не отключен;
+		/// иначе false.
+		/// </value>
+		/// <remarks>
+		/// Сброс флага отключает массив, но сохраняет его параметры.
+		/// Вызов <see cref="SetArrayParams"/> снова включает массив.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// Флаг включается до того, как заданы параметры массива.
+		/// </exception>
 		public bool IsArrayEnabled
 		{
 			get
 			{
-				if (ManagedArrayParams == null)
-					return false;
-				else
-					return true;
-			}
-		}
+				return ManagedArrayParams != null && _isArrayApplied;
+			}
+			set
+			{
+				if (value && ManagedArrayParams == null)
+				{
+					throw new InvalidOperationException(
+						"Параметры массива не заданы: сначала вызовите SetArrayParams.");
+				}
+
+				_isArrayApplied = value;
+			}
+		}
+
+		// По умолчанию true: заданных параметров достаточно, чтобы применить массив.
+		private bool _isArrayApplied = true;
 
 		/// <summary>
 		/// Задать параметры болта.
@@ -142,6 +206,9 @@
 			ManagedShimParams.ShimHeight = shimHeight;
 			ManagedShimParams.IsShimHeadEnable = shimHeadEnable;
 			ManagedShimParams.ShimArrayCount = shimArrayCount;
+
+			// Новые параметры включают накладку, даже если она была отключена.
+			_isShimApplied = true;
 		}
 
 		internal ManagedBoltJointShimParams ManagedShimParams { get; set; }
@@ -170,6 +237,9 @@
 			ManagedNutParams.NutDiameter = nutDiameter;
 			ManagedNutParams.IsFirstNutEnable = firstNutEnable;
 			ManagedNutParams.IsSecondNutEnable = secondNutEnable;
+
+			// Новые параметры включают гайку, даже если она была отключена.
+			_isNutApplied = true;
 		}
 
 		internal ManagedBoltJointNutParams ManagedNutParams { get; set; }
@@ -207,6 +277,9 @@
 			ManagedArrayParams.ArrayRowsDistance = arrayRowsDistance;
 			ManagedArrayParams.ChessOrder = chessOrder;
 			ManagedArrayParams.ChessOrderDeleteLast = chessOrderDeleteLast;
+
+			// Новые параметры включают массив, даже если он был отключен.
+			_isArrayApplied = true;
 		}
 
 		internal ManagedBoltJointArrayParams ManagedArrayParams { get; set; }
